The red dot for activities never lights up. The flag that the notices read stays false even when the player has an unclaimed level reward within reach, or cards ready to exchange. Make it reflect the activity data the client already receives: level rewards as soon as the activity summary arrives, including after the player levels up, and card exchanges once their lists have been read. A refresh of the summary should not wipe what is known about cards, and the dot should go out when nothing is left. Send no extra requests, and leave the separate recharge flag alone.

The red dot is exposed through hasNote, which simply returns Notes. Notes starts as false, init and OnReflash can only set it back to false, and the only code that sets it to true sits in OnGetCollectCards and OnGetSkillExchange. Those two handlers belong to a chain that starts in GetNoteData, a private method that nothing in the class calls, inside a region whose heading says the code is retired. So hasNote is false for every player at all times, whatever the server says.

That matters because hasNote is still consumed. The user info notice checks it together with payNote, and the activity window passes it along when it sets its button sprites. Both are ready to show a dot and are fed a constant.

The obvious repair is to call GetNoteData again once the summary is in, and I decide against it. The chain sends three requests one after another merely to compute a boolean. Its last handler, OnGetThief, opens the activity window when isCreate is set, which OnGetAllData already does, so the player would get two windows. It also reads m_payWelfare.Count, and neither summary handler stores a pay welfare section. Unless some other code fills that field, the scan fails on null and the thief request is never sent.

The chain also ties unrelated things together. The level reward check lives in OnGetSkillExchange, after the early returns for a failed or empty response. A player with no skill exchange entries would never have level rewards looked at, although that data comes from the summary and has nothing to do with skill cards. I want each source judged when its own data arrives.

The data is already there at the right moments. Both summary handlers store m_levelWelfare, and GetCollectCards and GetSkillExchange talk to the same two addresses as the chain. Hooking the checks into those points costs no traffic. The price is that the card part of the dot is only known once the lists have been read, probably when the player enters the activity screen. I accept that over two more calls at every start, and the level reward part needs no such visit.

One shared boolean is the wrong shape for this. With Notes alone, a list that has become empty cannot switch the dot off without also erasing what another source found. I therefore keep collectNote and skillNote separately, each overwritten by its latest successful response, and let hasNote combine them with the level reward condition.

For level rewards I store a number instead of a boolean: the lowest Level among entries without a Get key, in welfareLevel. The chain compares Level with the player's level once, when the response arrives, so a player who levels up afterwards would see a stale answer until the next reload. Comparing inside hasNote fixes that for the cost of one integer comparison. It also means the summary handler does not touch the player data at all, so the order in which the two load cannot break it.

Take a summary with three rewards: level 10 with a Get key, level 15 without one and level 20 without one, and a player at level 12. Today hasNote is false, and it is still false when the player reaches level 15. With the new code welfareLevel becomes 15, so hasNote is false at level 12 and turns true at level 15 with no request in between. Once a reload shows level 15 as claimed, welfareLevel is 20 and the dot goes out again.

For cards, take a collection list whose GetCount values are "0" and "2". Today GetCollectCards caches the body and hasNote stays false. Afterwards collectNote is true, because one entry is above zero. If the list is read again after an exchange and holds "0" and "0", collectNote becomes false. A failed response returns before either assignment, so the last known answer stands next to the last known cache.

The checks read Data, as the chain does for these same responses, while the public caches go on holding Body. I place them after the cache assignment, which is after the caller's callback. A caller that reads hasNote inside that callback sees the earlier state, exactly as it does with m_collectionCard. Moving the check in front would make the flag fresher there, but it would also put new code ahead of the caller's own handling, and I prefer not to risk that.

These checks now run in live handlers, so they have to cope with untidy data. The chain uses int.Parse and bare indexers, and an exception in the summary handler would keep the activity window from opening. A list that is neither an array nor an object counts as empty, and an entry with a missing or unreadable number is ignored. A level entry whose Level does not parse yields NoWelfareLevel, which never lights the dot.

The clearing rules need a second look. In init I keep the present rule: without isCreate everything known about the dot is dropped, which suits a fresh start for a player. In OnReflash I drop the clearing. That request only returns the summary, so clearing the card flags there would put out a dot that nothing in the response can relight. The level part is replaced when the response succeeds, and if it fails the old value still matches the old cached section.

Both summary handlers copy the same six sections, and each now also needs the level scan. Doing this twice invites one of them being forgotten, so I move it into StoreSummary. OnReflashData calls it before the stored callback, which means a caller refreshing its buttons there reads an up-to-date hasNote. The retired handlers go, since their useful checks now live elsewhere, and the region gets a heading that fits, because OnReflash is in active use. I leave payNote out: it is a separate public flag and no response handled here carries its data.

Tests should pin down the level boundary (one below, equal, one above), a list in which every entry has a Get key, and a level-up between two reads of hasNote. For cards they should cover a list going from positive to zero, an empty list, and a failed response keeping the earlier state. One more case should set a card flag, run OnReflash with isCreate false and confirm that the dot survives. What still has to be checked by hand is whether the user info notice reads hasNote again after the summary arrives; if it only looks once at start-up, it may show the dot late.

@@ -4,9 +4,9 @@
  * sections; if isCreate is set it then opens the activity window, with GuideCreate choosing the
  * variant that also repositions the window and triggers its exchange button. Each Get method sends
  * one request, passes the raw response to the caller's callback before checking success, and
- * stores the body only on success. The region marked as no longer used chains the CollectInfo,
- * FindExchangeCard and ActThive requests to set red-dot flags, while OnReflash reloads the summary
- * and then calls a stored callback.
+ * stores the body only on success. The activity red dot is worked out from the summary and from the
+ * collection and skill exchange lists as they arrive, while OnReflash reloads the summary and then
+ * calls a stored callback.
  */
 using UnityEngine;
 using LitJson;
@@ -65,8 +65,14 @@
     /// 提升技能活动数据
     /// </summary>
     public ExchangeSkillData m_exchangeSkillData;
-    //是否通过裂变卡牌图鉴刷新过
-    private bool Notes = false;
+    //没有未领取的等级福利
+    private const int NoWelfareLevel = int.MaxValue;
+    //图鉴中是否有可兑换的卡牌
+    private bool collectNote = false;
+    //提升技能活动中是否有可用的卡牌
+    private bool skillNote = false;
+    //未领取的等级福利中最低的等级要求
+    private int welfareLevel = NoWelfareLevel;
     //记录是否使用过紧急通知（点击返回按钮）
     public bool payNote = false;
     //记录是否创建过窗口（红点初始化的时候不创建）
@@ -74,10 +80,17 @@
     //从公告的活动入口过来的
     public bool GuideCreate = false;
     /// <summary>
-    /// Read-only view of Notes. Notes is reset by init and OnReflash and set by the collection and
-    /// skill exchange callbacks.
-    /// </summary>
-    public bool hasNote{get{return Notes;}}
+    /// True when the last card lists offer an exchange or a level reward can be claimed. The player's
+    /// level is compared on each read, so levelling up lights the dot without a new request.
+    /// </summary>
+    public bool hasNote
+    {
+        get
+        {
+            return collectNote || skillNote
+                || (welfareLevel != NoWelfareLevel && UserData.Instance.Info.Level >= welfareLevel);
+        }
+    }
 
     /// <summary>
     /// Private so that instances come only through Instance.
@@ -103,11 +116,13 @@
     public void init()
     {
 
-        // Notes is cleared only when no window is about to be opened; with isCreate set, the
-        // previous red-dot value is kept.
+        // The red dot is cleared only when no window is about to be opened; with isCreate set, the
+        // previous state is kept until new data replaces it.
         if (!isCreate)
         {
-            Notes = false;
+            collectNote = false;
+            skillNote = false;
+            welfareLevel = NoWelfareLevel;
         }
 
         // The response is handled asynchronously in OnGetAllData, so init returns before any field
@@ -124,12 +139,7 @@
         }
 
         this.res = res;
-        m_accumulativePen = res.Data["AccumulativePen"];
-        m_updateLog = res.Data["UpdateLog"];
-        m_sinlePen = res.Data["SinlePen"];
-        m_continuity = res.Data["Continuity"];
-        m_levelWelfare = res.Data["Welfare"]["LevelWelfare"];
-        m_quota = res.Data["Quota"];
+        StoreSummary(res);
         // The caller must set isCreate, and GuideCreate if needed, before calling init. Neither
         // flag is cleared here, so both still apply to later calls.
         if (isCreate)
@@ -179,6 +189,9 @@
                 return;
             }
             m_collectionCard = _res.Body;
+            // Any card with a GetCount above 0 can be exchanged. The scan reads Data, while the
+            // cache keeps the whole Body.
+            collectNote = AnyEntry(_res.Data, card => ReadInt(card, "GetCount", 0) > 0);
         });
     }
     //获取提升技能活动信息（进入活动界面时调用）
@@ -193,6 +206,8 @@
                 return;
             }
             m_exchangeSkill = _res.Body;
+            // An entry with a non-empty UserCardInfo list has cards the player can use.
+            skillNote = AnyEntry(_res.Data, skill => HasKey(skill, "UserCardInfo") && CountEntries(skill["UserCardInfo"]) > 0);
         });
     }
     //获取小偷活动信息（进入活动界面时调用）
@@ -237,176 +252,87 @@
     }
 
 
-    #region//下方代码弃用
-
-    /// <summary>
-    /// Starts a chain of three requests. Each handler sends the next request even on failure or
-    /// empty data, so the thief data is still requested.
-    /// </summary>
-    private void GetNoteData()
-    {
-        GameServer.Instance.Request("collectCard.php?do=CollectInfo", null, OnGetCollectCards);
-    }
-    private void OnGetCollectCards(GameServer.Response res)
-    {
-        // A failed response skips the scan but still moves on to the skill exchange step.
-        if (!res.Success)
-        {
-
-            GameServer.Instance.Request("collectCard.php?do=FindExchangeCard", null, OnGetSkillExchange);
-            return;
-        }
-        if (res.Data.Count == 0)
-        {
-            GameServer.Instance.Request("collectCard.php?do=FindExchangeCard", null, OnGetSkillExchange);
-            return;
-        }
-        m_collectionCard = res.Data;
-
-        //判断需要刷新的卡牌员
-        for (int i = 0; i < m_collectionCard.Count; i++)
-        {
-            // GetCount is parsed from its text form; the first entry above 0 sets Notes and stops
-            // the scan.
-            if (int.Parse(m_collectionCard[i]["GetCount"].ToString()) > 0)
-            {//发现配置的卡牌中拥有两拥有的卡牌就需要红点提示
-                Notes = true;
-                break;
-            }
-            else if (i == m_collectionCard.Count - 1 && Notes)
-            {
-                int checkCount = int.Parse(m_collectionCard[i]["GetCount"].ToString());
-            }
-        }
-
-        GameServer.Instance.Request("collectCard.php?do=FindExchangeCard", null, OnGetSkillExchange);
-    }
-    private void OnGetSkillExchange(GameServer.Response res)
-    {
-        if (!res.Success)
-        {
-
-            GameServer.Instance.Request("thieve.php?do=ActThive", null, OnGetThief);
-            return;
-        }
-        if (res.Data.Count == 0)
-        {
-            GameServer.Instance.Request("thieve.php?do=ActThive", null, OnGetThief);
-            return;
-        }
-
-        m_exchangeSkill = res.Data;
-
-        //判断需要提升的卡牌数量
-        for (int i = 0; i < m_exchangeSkill.Count; i++)
-        {
-            // The first entry whose UserCardInfo list is non-empty sets Notes.
-            if (m_exchangeSkill[i]["UserCardInfo"].Count > 0)
-            {
-                Notes = true;
-                break;
-            }
-            else if (i == m_exchangeSkill.Count - 1 && Notes)
-            {
-                int checkCount = m_exchangeSkill[i]["UserCardInfo"].Count;
-            }
-        }
-
-
-
-        //判断需要领取的奖励
-        for (int i = 0; i < m_levelWelfare.Count; i++)
-        {
-            // An entry without a Get key counts only when its Level is at most the player's level;
-            // for example Level 10 with the player at level 12 sets Notes, while Level 15 is
-            // skipped.
-            if (m_levelWelfare[i].Contains("Get") == false)
-            {//是否达到领取的等级要求
-                if (int.Parse(m_levelWelfare[i]["Level"].ToString()) > UserData.Instance.Info.Level)
-                {
-                    continue;
-                }
-                
-                Notes = true;
-                break;
-            }
-            else if (i == m_levelWelfare.Count - 1 && Notes)
-            {
-                bool isget = m_levelWelfare[i].Contains("Get");
-            }
-
-        }
-
-        //判断需要领取的奖励
-        for (int i = 0; i < m_payWelfare.Count - 1; i++)
-        {
-            // Pay welfare entries are looked up by the string keys "0" up to Count-2, and the
-            // first whose Get is "1" sets payNote.
-            if (m_payWelfare[i.ToString()]["Get"].ToString().Equals("1"))
-            {
-                payNote = true;
-                break;
-            }
-            else if (i == m_payWelfare.Count - 2 && payNote && !m_payWelfare[i.ToString()]["Get"].ToString().Equals("1") && payNote)
-            {//没有发现需要领取的奖励，前提是已经使用过
-                payNote = false;
-                break;
-            }
-        }
- 
-
-        GameServer.Instance.Request("thieve.php?do=ActThive", null, OnGetThief);
-    }
-    private void OnGetThief(GameServer.Response res)
-    {
-        // The window is opened before the response is checked, so it appears even when the thief
-        // request fails.
-        if (isCreate)
-        {
-            UISystem.Instance.CreateWindow("GUI/Activity/NewActive/ActiveInterface", layer => {
-             //活动的通用入口
-                layer.GetComponent<ActiveInterface>().Announcement.GetComponent<AnnouncementInterface>().Init(AnnouncementInterface.TabType.Activity);
-                layer.transform.localPosition=new Vector3(0,0,-100);
-            });
-        }
-        
-        if (!res.Success)
-        {
-            return;
-        }
-        // A Status of 0 is treated as having no thief data, so m_thief keeps its previous value.
-        if (res.Status == 0)
-        {
-            return;
-        }
-        m_thief = res.Body["info"];
-    }
-    //通过配置重置红点信息（活动界面刷新的时候调用）
-    public void OnReflash(System.Action callback)
-    {
-        // Follows the same rule as init: Notes is cleared only when no window is being created.
-        if (!isCreate)
-        {
-            Notes = false;
-        }
-        // Stored in a field, so a second OnReflash sent before the first response arrives replaces
-        // it, and both responses then call the later callback.
-        this.callback = callback;
-        GameServer.Instance.Request("collectCard.php?do=GetActInfo", null, OnReflashData);
-    }
-    private void OnReflashData(GameServer.Response res)
-    {
-        // On failure the stored callback is not called, so a caller waiting on it gets no signal.
-        if (!res.Success)
-        {
-            return;
-        }
+    #region//红点计算与活动数据刷新
+
+    /// <summary>
+    /// Stores the summary sections and the level that the next unclaimed level reward needs.
+    /// </summary>
+    private void StoreSummary(GameServer.Response res)
+    {
         m_accumulativePen = res.Data["AccumulativePen"];
         m_updateLog = res.Data["UpdateLog"];
         m_sinlePen = res.Data["SinlePen"];
         m_continuity = res.Data["Continuity"];
         m_levelWelfare = res.Data["Welfare"]["LevelWelfare"];
         m_quota = res.Data["Quota"];
+        welfareLevel = FindWelfareLevel(m_levelWelfare);
+    }
+
+    //查找未领取的等级福利中最低的等级要求
+    private static int FindWelfareLevel(JsonData rewards)
+    {
+        int lowest = NoWelfareLevel;
+        for (int i = 0; i < CountEntries(rewards); i++)
+        {
+            // A Get key marks a reward that has already been claimed.
+            if (!HasKey(rewards[i], "Get"))
+            {
+                lowest = Mathf.Min(lowest, ReadInt(rewards[i], "Level", NoWelfareLevel));
+            }
+        }
+        return lowest;
+    }
+
+    //列表中是否有符合条件的数据
+    private static bool AnyEntry(JsonData list, System.Func<JsonData, bool> match)
+    {
+        for (int i = 0; i < CountEntries(list); i++)
+        {
+            if (match(list[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Anything that is not a collection counts as empty, because Count would throw on it.
+    private static int CountEntries(JsonData list)
+    {
+        return list != null && (list.IsArray || list.IsObject) ? list.Count : 0;
+    }
+
+    private static bool HasKey(JsonData entry, string key)
+    {
+        return entry != null && entry.IsObject && entry.Contains(key);
+    }
+
+    // Numbers are parsed from their text form; a missing or unreadable one gives the fallback.
+    private static int ReadInt(JsonData entry, string key, int fallback)
+    {
+        int value;
+        return HasKey(entry, key) && int.TryParse(entry[key]?.ToString(), out value) ? value : fallback;
+    }
+
+    //通过配置重置红点信息（活动界面刷新的时候调用）
+    public void OnReflash(System.Action callback)
+    {
+        // The red dot is not cleared here: the response replaces the level reward part, and it
+        // carries no card lists that could restore the rest.
+
+        // Stored in a field, so a second OnReflash sent before the first response arrives replaces
+        // it, and both responses then call the later callback.
+        this.callback = callback;
+        GameServer.Instance.Request("collectCard.php?do=GetActInfo", null, OnReflashData);
+    }
+    private void OnReflashData(GameServer.Response res)
+    {
+        // On failure the stored callback is not called, so a caller waiting on it gets no signal.
+        if (!res.Success)
+        {
+            return;
+        }
+        StoreSummary(res);
         // The callback runs only after every section has been replaced, so it sees the new data.
         if (callback != null)
         {
